The offline export tests cover the RBT file much more closely than the Excel workbook. For RBT they check that only the chosen bundles come out and that the zipped download matches the plain one. For Excel they check neither, and the "no application ticked" check runs only against the RBT button. A broken bundle filter or zip option in the Excel export, or an Excel button that skips the application check, would go unnoticed. The Excel export should be held to the same checks as RBT, without copying the workbook-reading and unzipping code into every test.

The fixture ticks the Sample App on ResourcesOffline.aspx after copying every en-US row into fr-FR with a "fr " prefix. Three tests use it. The RBT test posts en-US and fr-FR with only bundle L49181 chosen. It asserts that bundle1 is the only bundle and that the file holds three elements. It then reloads the page, posts the same request with $chkZip set, unzips the single entry and compares its XML to the plain export. The Excel test posts the two languages and no $lstBundles. It reads the worksheet, checks the header row and that there are seven rows, and looks for two known rows. The last test unticks the application and posts $btnExportRBT, then checks for the validation message.

The gaps are all on the Excel side. The Excel export never runs with a bundle restriction, so nothing checks that the Excel export honours $lstBundles the way the RBT export does. It never runs with $chkZip either, although the RBT test shows the zip checkbox works for the RBT export. The "Select at least one application." check is exercised only through $btnExportRBT. Each button probably has its own click handler, so the Excel path could skip that guard and still pass the suite.

Adding the Excel cases straight away would mean copying two blocks. One is the workbook-reading code: the namespace manager, the ss:Worksheet lookup, the "Sample App" name check and the projection of each row to its ss:Data values. The other is the ZipInputStream block from the RBT test. I would rather lift both into static helpers beside Xml, because that is where the file already keeps its content-parsing helper. One helper unzips a download: given the bytes and the expected extension, it asserts the first entry's name ends with that extension, copies it out, asserts there is no second entry, and returns the bytes. The other helper parses the workbook and returns the rows as string arrays, and it keeps the "Sample App" sheet-name assertion. Every Excel test then checks the sheet name without repeating it.

The RBT test keeps every check it has. The extension check on the zip entry, the single-entry check and the exact OuterXml comparison all still run, the first two now inside the unzip helper. The only change is the order: the helper asserts that a second entry is absent before the caller compares contents, not after. A failure of either kind still fails the test, so this is harmless. The comment "The zipped file must match the plain export exactly." stays true and moves above the one-line comparison.

The existing Excel test shrinks to posting, checking the .xls file name and calling the rows helper. Its header assertion, the count of 7, the CloseButtonText row and the three-value HTMLEncodedLink row stay exactly as they are. The comment explaining why HTMLEncodedLink yields three values stays accurate, because the helper still reads only ss:Cell/ss:Data.

The first new case posts $btnExportExcel with the two languages and $lstBundles set to L49181. The RBT test already establishes that this bundle is bundle1 with three elements, and that WinTitle is one of them with resource id 20002. So the expectation is four rows: the header and three element rows. Every data row's first cell should read "bundle1", and one row should be bundle1, WinTitle, 20002, "Translation Example", "fr Translation Example". Today that request is never made. If the Excel export ignored the bundle list, it would return the seven rows the existing test sees, including bundle2's CloseButtonText. The new assertions would then fail on both the count and the bundle column.

The second new case mirrors the RBT zip check. It posts the plain Excel export and keeps the rows, then reloads with TickSampleApp. The reload is needed for the same reason the RBT test gives: after a download, Html holds the file and not the form. It then posts again with $chkZip on, asserts a .zip file name, unzips expecting an .xls entry and compares the rows. I compare parsed rows rather than raw bytes. That matches how the RBT test compares OuterXml rather than bytes, and it keeps the test independent of whitespace. xUnit's Assert.Equal compares nested string arrays element by element, so two workbooks agree exactly when every row's Data values agree in order.

For the validation case, the neatest route is to turn the existing fact into a theory over the button name, with $btnExportRBT and $btnExportExcel as inline data. The body stays the same apart from posting the given button. The test keeps its name, and each button reports as its own case. A separate Excel copy of the method would repeat the same four lines for no gain. The null Content-Disposition and the message check apply equally to both buttons.

The edge cases mostly concern the fixture. TickSampleApp deletes the fr-FR rows before inserting, so the extra tests that call it again do not pile up duplicate French rows. The row counts in the new bundle test therefore stay stable across reruns. The de-DE language is not posted in either Excel case, and the header assertion in the existing test already pins down that unposted languages get no column. The bundle test does not need to repeat that check. It only has to check the bundle column and the count.

One thing still has to be checked when the tests run: whether the Excel export really restricts itself to the posted bundles. The RBT export clearly does, and the page offers a single bundle list for both buttons, so I expect the Excel export does as well. If it does not, the new test exposes a real defect rather than a bad expectation. The zip entry is probably named after the application with an .xls extension, by analogy with the .rbt entry. The helper checks only the extension, so the exact name does not matter.

No new imports are needed. ZipInputStream, Linq and Xml are already in use, and Theory and InlineData come from the Xunit namespace the file already imports. Nothing outside this file calls these tests or the fixture, so the new helpers and the theory change affect no other code.

@@ -36,6 +36,35 @@
             return doc;
         }
 
+        /// <summary>
+        /// The only file in a zipped download, whose name must end with the given extension.
+        /// </summary>
+        static byte[] Unzip(byte[] content, string extension)
+        {
+            using (ZipInputStream zip = new ZipInputStream(new MemoryStream(content)))
+            {
+                Assert.EndsWith(extension, zip.GetNextEntry().Name);
+                MemoryStream unzipped = new MemoryStream();
+                zip.CopyTo(unzipped);
+                Assert.Null(zip.GetNextEntry());
+                return unzipped.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The ss:Data values of each row in the workbook's worksheet, which must be named after the application.
+        /// </summary>
+        static string[][] ExcelRows(byte[] content)
+        {
+            XmlDocument book = Xml(content);
+            XmlNamespaceManager ns = new XmlNamespaceManager(book.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            XmlElement sheet = (XmlElement)book.SelectSingleNode("/ss:Workbook/ss:Worksheet", ns);
+            Assert.Equal("Sample App", sheet.GetAttribute("Name", "urn:schemas-microsoft-com:office:spreadsheet"));
+            return sheet.SelectNodes("ss:Table/ss:Row", ns).Cast<XmlNode>()
+                .Select(row => row.SelectNodes("ss:Cell/ss:Data", ns).Cast<XmlNode>().Select(cell => cell.InnerText).ToArray()).ToArray();
+        }
+
         [Fact]
         public void ExportsChosenLanguagesAndBundlesAsRBT()
         {
@@ -63,15 +92,8 @@
             site = TickSampleApp();
             site.PostBack("$btnExportRBT", "x", "$lstLanguages", "en-US\nfr-FR", "$lstBundles", "L49181", "$chkZip", "on");
             Assert.EndsWith(".zip", site.Response.Content.Headers.ContentDisposition.FileName);
-            using (ZipInputStream zip = new ZipInputStream(new MemoryStream(site.Body)))
-            {
-                Assert.EndsWith(".rbt", zip.GetNextEntry().Name);
-                MemoryStream unzipped = new MemoryStream();
-                zip.CopyTo(unzipped);
-                // The zipped file must match the plain export exactly.
-                Assert.Equal(rbt.OuterXml, Xml(unzipped.ToArray()).OuterXml);
-                Assert.Null(zip.GetNextEntry());
-            }
+            // The zipped file must match the plain export exactly.
+            Assert.Equal(rbt.OuterXml, Xml(Unzip(site.Body, ".rbt")).OuterXml);
         }
 
         [Fact]
@@ -81,13 +103,7 @@
             site.PostBack("$btnExportExcel", "x", "$lstLanguages", "en-US\nfr-FR");
             Assert.EndsWith(".xls", site.Response.Content.Headers.ContentDisposition.FileName);
 
-            XmlDocument book = Xml(site.Body);
-            XmlNamespaceManager ns = new XmlNamespaceManager(book.NameTable);
-            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            XmlElement sheet = (XmlElement)book.SelectSingleNode("/ss:Workbook/ss:Worksheet", ns);
-            Assert.Equal("Sample App", sheet.GetAttribute("Name", "urn:schemas-microsoft-com:office:spreadsheet"));
-            string[][] rows = sheet.SelectNodes("ss:Table/ss:Row", ns).Cast<XmlNode>()
-                .Select(row => row.SelectNodes("ss:Cell/ss:Data", ns).Cast<XmlNode>().Select(cell => cell.InnerText).ToArray()).ToArray();
+            string[][] rows = ExcelRows(site.Body);
             Assert.Equal(new[] { "Bundle", "Element name", "Resource ID", "en-US", "fr-FR" }, rows[0]);
             // One header row plus six element rows.
             Assert.Equal(7, rows.Length);
@@ -98,11 +114,41 @@
         }
 
         [Fact]
-        public void NoApplicationTickedSendsNothing()
+        public void ExcelExportKeepsToChosenBundles()
+        {
+            Site site = TickSampleApp();
+            site.PostBack("$btnExportExcel", "x", "$lstLanguages", "en-US\nfr-FR", "$lstBundles", "L49181");
+            Assert.EndsWith(".xls", site.Response.Content.Headers.ContentDisposition.FileName);
+
+            string[][] rows = ExcelRows(site.Body);
+            // One header row plus bundle1's three elements; nothing from bundle2.
+            Assert.Equal(4, rows.Length);
+            Assert.All(rows.Skip(1), row => Assert.Equal("bundle1", row[0]));
+            Assert.Contains(new[] { "bundle1", "WinTitle", "20002", "Translation Example", "fr Translation Example" }, rows);
+        }
+
+        [Fact]
+        public void ZippedExcelExportMatchesPlainExport()
+        {
+            Site site = TickSampleApp();
+            site.PostBack("$btnExportExcel", "x", "$lstLanguages", "en-US\nfr-FR");
+            string[][] plain = ExcelRows(site.Body);
+
+            // Reloaded because after a download, Html holds the file rather than the form.
+            site = TickSampleApp();
+            site.PostBack("$btnExportExcel", "x", "$lstLanguages", "en-US\nfr-FR", "$chkZip", "on");
+            Assert.EndsWith(".zip", site.Response.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal(plain, ExcelRows(Unzip(site.Body, ".xls")));
+        }
+
+        [Theory]
+        [InlineData("$btnExportRBT")]
+        [InlineData("$btnExportExcel")]
+        public void NoApplicationTickedSendsNothing(string button)
         {
             Site site = TickSampleApp();
             // Unticks the application by leaving its field out.
-            site.PostBack("$btnExportRBT", "x", "$chlApplication$0", null);
+            site.PostBack(button, "x", "$chlApplication$0", null);
             // No Content-Disposition means the page came back instead of a file.
             Assert.Null(site.Response.Content.Headers.ContentDisposition);
             Assert.Contains("Select at least one application.", site.Html);
